The section 234B interest comes out wrong when self-assessment payments are not entered in date order. A September payment entered ahead of a June one produces a negative month count, so interest already charged is taken back and later months are worked on the wrong balance. Payments dated before April 2008 also give negative interest, and payments dated after the challan month add interest for months past the end of the charge. Each month from April 2008 through the challan month should be charged at most once, on the balance then outstanding, whatever the entry order. Data already in order and inside that period must give the same figures and working strings.

The calculation is a running one. For every dated payment in dvTAS.TxSa that it reaches while the balance is still positive, it works out how many months have passed since April 2008, subtracts the months already charged in iBalMnths, charges the balance for the difference, and then lowers the balance by Tot_Amt and adds the interest just worked out. What is left after the last payment is charged up to the challan month. That only holds together if no payment falls in an earlier month than the one before it, and nothing in the loop makes sure of that: the foreach simply takes dvTAS.TxSa as it stands.

When the order is wrong, the subtraction SaMnths - iBalMnths goes below zero. The negative count is multiplied straight into the interest, so d234Bamt shrinks, the balance shrinks with it, and iBalMnths moves backwards. The closing stretch then charges again some months that were already covered, on a balance that has meanwhile had the wrong payments taken off it. The errors partly cancel, which makes the result look plausible and hard to spot.

A worked case shows it. I take a balance of 10000, a rate of 1 percent, a challan in March 2009, nothing else joining the balance, and two payments: 4000 in September 2008 entered first, 3000 in June 2008 entered second. The present lines charge 6 months for September, which is 600, and leave 6600. June then counts 3 - 6 = -3 months, which is -198, and leaves 3402 with iBalMnths at 3. The closing stretch is 9 months on 3402, or 306.18, so the total is 708.18 before rounding.

Taken by date, the same data gives 3 months on 10000, which is 300, and leaves 7300. September then adds 3 months on 7300, which is 219, and leaves 3519. The last 6 months on 3519 give 211.14, and the total is 730.14. That is also what the present lines give if the user happens to enter June first, so the answer today depends on typing order alone, and that is the core of the problem.

The two ends of the period have the same weakness. A payment in May 2009 counts as month 14 while a March 2009 challan makes 12 the full count. With one payment of 4000 on the same balance, the present code charges 14 months, or 1400, and the closing count of -2 is skipped rather than given back. With no payment at all the charge would be 1200, so paying late costs more than not paying. At the other end, a payment in February 2008 counts as month -1, which gives -100 of interest and then a closing stretch of 13 months.

All three are one fault: nothing ties the charged stretches to the period being charged. So I treat them together, with a single rule that each month from April 2008 through the challan month is charged at most once. Two things deliver it, taking the payments by date and limiting each stretch to that period.

For the limit, I cap the payment's month count at SelfAssmntMnths, subtract iBalMnths, and never let the result fall below zero. The May 2009 payment then gives 12 months and 1200, and nothing remains to close. The February 2008 payment gives 0 months, the balance drops to 6000, and the closing 12 months give 720. Because iBalMnths only ever grows by what was really charged, the closing count is right without any special handling.

The limit alone would not be enough. With September entered first, June would simply count zero months, and its 3000 would reduce the balance only from September on, although it was paid three months earlier. The negative figure would be gone but the interest would still be too high. Dates have to decide the order, and the limit only deals with payments that fall outside the period.

I build the ordered list separately instead of sorting dvTAS.TxSa in place. That collection belongs to the caller's data, and the order the user entered is probably what other screens or reports show, so an interest calculation should not rearrange it. I insert each payment after any that is not later than it, which keeps same-date payments in their entered order; the built-in list sort does not promise that. Such lists are probably short, so the plain insertion costs nothing worth worrying about.

Undated payments need no treatment of their own. The check with UtilsDate.HasDate stays in the loop, so they contribute no months, no interest and no working string wherever their date value happens to place them in the ordered list. Leaving the check there also keeps the loop's shape, which makes the arithmetic easier to compare with what stands today.

The month formula is written twice at present, once for the challan and once for each payment, and the interest formula with its working string is also written twice. Since both month counts must now agree about where the period starts, I give the count one home and make the start year a class constant. The interest and its string likewise come from one place, used by the payment stretches and the closing stretch. The flag bSaMnth then has no job left: with no dated payment iBalMnths is still 0, so subtracting it leaves the full count.

I keep the text of the working strings exactly as it is, odd bracket included, because something probably prints them. The expression order of the interest formula stays the same too, so in-order data gives the same doubles as before. The closing stretch still uses the balance without rounding it first, and the final rounding and floor at zero are untouched. In alSaWrkg the Sa-CalcldMnth value stays the raw count, so a late payment still reads 14 there while its charged stretch in al234Bwrkg reads 12.

Callers can notice three things. The amount changes for out-of-order payments and for payments outside the period, the entries in both lists come out in date order, and whatever hangs on the first payment through iMnth now follows the earliest dated payment, not the first one entered. That last point is in keeping with the rest, but any saved figures for such returns will probably differ when they are recalculated, and that is worth checking before release.

A test should pin the June and September pair in both entry orders and expect the same amount and the same strings each time. It should also cover the May 2009 payment at 1200, the February 2008 payment at 720, two payments in the same month where the second stretch is 0 months, and the case of no dated payment, where the full count is charged. One more check should confirm that dvTAS.TxSa keeps its own order after the calculation has run.

@@ -4,7 +4,8 @@
  * amount after advance tax is positive and the TxSec234_AB record has a challan date. The
  * calculation stops early when the amount after TDS is within the "SI_Sec234BSlb1" slab, or when
  * stored advance tax reaches "SI_Sec234BPc2" percent of that amount. Results are the rounded
- * amount in d234Bamt plus two lists of working strings.
+ * amount in d234Bamt plus two lists of working strings. Payments are taken in date order, and each
+ * month from April 2008 through the challan month is charged at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		double dRsAftrAdvTx;
         double dRsAftrTds;
         double dRs234C;
+        const int rtrnyr = 2008; // interest months are counted from April of this year
         Dictionary<string, Anx_Fnl_Vals> htStoredFnlVals;
         Dictionary<string, ParamSlab> mDicParamSlabs;
 		
@@ -51,6 +53,41 @@
             }
         }
 
+        // Months from April of rtrnyr through the month of dt, both included. A date before that
+        // April gives zero or less: March 2008 gives 0 and February 2008 gives -1.
+        int MnthsFrmApril(DateTime dt)
+        {
+            return (dt.Year - rtrnyr) * 12 + ((dt.Month - (4)) + 1);
+        }
+
+        // Self-assessment payments from the earliest challan date to the latest. Payments on the
+        // same date keep the order they were entered in, and dvTAS.TxSa itself is not reordered.
+        List<Anx_Tax_Pd_Ast> SaByDate()
+        {
+            List<Anx_Tax_Pd_Ast> lsSa = new List<Anx_Tax_Pd_Ast>();
+            foreach (Anx_Tax_Pd_Ast dvSA in dvTAS.TxSa)
+            {
+                int iPos = lsSa.Count;
+                while (iPos > 0 && lsSa[iPos - 1].Chln_Dt > dvSA.Chln_Dt)
+                    iPos--;
+                lsSa.Insert(iPos, dvSA);
+            }
+            return lsSa;
+        }
+
+        // Charges the running balance for a stretch of months, adds the interest to d234Bamt with
+        // its working string, and returns it. The balance itself is left to the caller.
+        double Chrg_Mnths(int Mnths, double dPc1)
+        {
+            double Int234b = (dRsAftrAdvTx * Mnths * (dPc1 / 100));
+
+            string sInt234bWrkg = "(" + dPc1 + "% x " + dRsAftrAdvTx + " x "
+                + Mnths + ")/100)";
+            al234Bwrkg.Add(sInt234bWrkg);
+            d234Bamt = d234Bamt + Int234b;
+            return Int234b;
+        }
+
         void Wrkg_Sec234B()
         {//	234B   interest for default in payment of advance tax
 			if (dvTAS.TxSec234_AB == null || dRsAftrTds <= mDicParamSlabs["SI_Sec234BSlb1"].DblValue)
@@ -59,9 +96,6 @@
 
 
             dTFylgDtB = dvTAS.TxSec234_AB.Chln_Dt;
-            int Mn = dTFylgDtB.Month;
-            int Yr = dTFylgDtB.Year;
-            int rtrnyr = 2008;
             int SelfAssmntMnths, SaMnths;
             int iBalMnths = 00, iMnth = 1;
 			double dAdvTax = TaxUtils.Pick1StoredFnlValue(htStoredFnlVals, "FnlOrg_AdvTx");
@@ -74,11 +108,12 @@
             dtemp1 = dPc2/100 * dRsAftrTds;
             if (dAdvTax < dtemp1)
             {
-                // Months are counted from April of rtrnyr through the challan month inclusive, so
-                // a challan in March 2009 gives 12 + 0 = 12.
-                SelfAssmntMnths = (Yr - rtrnyr) * 12 + ((Mn - (4)) + 1); //12-4+1=9
-                bool bSaMnth = false;
-                foreach (Anx_Tax_Pd_Ast dvSA in dvTAS.TxSa)
+                // The challan month is the last one charged, so a challan in March 2009 gives
+                // 12 + 0 = 12 months in all.
+                SelfAssmntMnths = MnthsFrmApril(dTFylgDtB);
+                // Each payment ends a stretch of months, so payments are taken by date and not in
+                // the order they were entered.
+                foreach (Anx_Tax_Pd_Ast dvSA in SaByDate())
                 {
                     // Once the running balance is no longer positive, later payments are skipped
                     // and add nothing to iBalMnths.
@@ -86,26 +121,22 @@
                     {
                         if (UtilsDate.HasDate(dvSA.Chln_Dt))
                         {
-                            bSaMnth = true;
                             int SaYr = dvSA.Chln_Dt.Year;
                             int SaMn = dvSA.Chln_Dt.Month;
-                            SaMnths = (SaYr - rtrnyr) * 12 + ((SaMn - (4)) + 1);
+                            SaMnths = MnthsFrmApril(dvSA.Chln_Dt);
                             string tmp = "Sa-Year:" + SaYr + ", Sa-Month:" + SaMn +
                                     ", Sa-CalcldMnth:" + SaMnths + ", Bal Mnth:" + iBalMnths;
                             alSaWrkg.Add(tmp);
                             // SaMnths first holds the months up to this payment and then only the
                             // months since the last charged payment. Payments in June and
                             // September 2008 give 3 and then 6 - 3 = 3, leaving iBalMnths at 6.
-                            SaMnths = SaMnths - iBalMnths;
+                            // Months before April or after the challan month are never charged: a
+                            // payment in May 2009 with a challan in March 2009 counts as 12, not 14.
+                            SaMnths = Math.Max(Math.Min(SaMnths, SelfAssmntMnths) - iBalMnths, 0);
                             iBalMnths = iBalMnths + SaMnths;
 
                             dRsAftrAdvTx = FormatHelper.Rounding(dRsAftrAdvTx, 0);
-                            double Int234b = (dRsAftrAdvTx * SaMnths * (dPc1 / 100));
-
-                            string sInt234bWrkg = "(" + dPc1 + "% x " + dRsAftrAdvTx + " x "
-                                + SaMnths + ")/100)";
-                            al234Bwrkg.Add(sInt234bWrkg);
-                            d234Bamt = d234Bamt + Int234b;
+                            double Int234b = Chrg_Mnths(SaMnths, dPc1);
 
                             dRsAftrAdvTx = dRsAftrAdvTx - dvSA.Tot_Amt;
                             dRsAftrAdvTx = dRsAftrAdvTx + Int234b;
@@ -116,16 +147,11 @@
                         }
                     }
                 }
-                // Only the months after the last charged payment remain; with no dated payment the
-                // full count is charged.
-                SelfAssmntMnths = (SelfAssmntMnths - (bSaMnth ? iBalMnths : 0));
+                // Only the months after the last charged payment remain; with no dated payment
+                // iBalMnths is still 0 and the full count is charged.
+                SelfAssmntMnths = SelfAssmntMnths - iBalMnths;
                 if (dRsAftrAdvTx > 0 && SelfAssmntMnths > 0)
-                {
-                    d234Bamt = d234Bamt + (dRsAftrAdvTx * SelfAssmntMnths * (dPc1 / 100));
-                    string sInt234bWrkg = "(" + dPc1 + "% x " + dRsAftrAdvTx + " x "
-                       + SelfAssmntMnths + ")/100)";
-                    al234Bwrkg.Add(sInt234bWrkg);
-                }
+                    Chrg_Mnths(SelfAssmntMnths, dPc1);
                 // The total is rounded to a whole amount and floored at zero.
                 d234Bamt = FormatHelper.Rounding(d234Bamt, 0);
                 d234Bamt = d234Bamt < 0 ? 0 : d234Bamt;
